The payment details dialog shows the invoice number as display-only text, so anyone who needs it elsewhere has to retype it. Let users long-press the invoice number to copy just the number, with a brief confirmation. With no invoice number, nothing should happen.

Init binds TotalInvoiceNumberLabel to the expression that joins the literal "Invoice Number: " to InvoiceNumber, and that binding is all it does with the label here. The value is something people are likely to quote in a message or type into a search, and a plain label gives them no way to carry it out of the dialog. A long press suits this: it is the usual Android gesture for copying, and it needs no new control in the layout.

The tempting shortcut is to copy the label's Text, but that holds the prefix as well. With an InvoiceNumber of "INV-1042" the label reads "Invoice Number: INV-1042", and pasting that into a search field would be wrong. I read InvoiceNumber from ViewModel instead, so the clipboard receives "INV-1042". Today a long press on the same label has no handler in these lines and copies nothing. Making the text selectable would also be possible, but the user would then have to trim the prefix by hand.

The value is read when the press happens, not when Init runs, so a number that arrives later, while the dialog is open, is still the one copied. If it is null, empty or only spaces, the method returns early: the clipboard keeps what it had and no message appears, because a confirmation would be false. I pass the value through Convert.ToString because the binding expression does not tell me its type; it is probably a string. The clipboard and the toast both use _context, which is probably the activity handed to the constructor; it has to be set before a press can occur.

The presenter builds the popup from TopActivity and a view model, and that call stays as it is. The text bindings and the Cancel handler keep their behaviour. A test should long-press the label for "INV-1042" and expect exactly that on the clipboard, then repeat with a blank number and expect earlier clipboard content to survive.

@@ -109,6 +109,21 @@
         {
         }
 
+        /// <summary>
+        /// Copies the bare invoice number, without the label's prefix, to the clipboard and confirms
+        /// it. Does nothing when there is no invoice number.
+        /// </summary>
+        void CopyInvoiceNumber()
+        {
+            var invoiceNumber = Convert.ToString(ViewModel.InvoiceNumber);
+            if (string.IsNullOrWhiteSpace(invoiceNumber))
+                return;
+
+            var clipboard = (ClipboardManager)_context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Invoice Number", invoiceNumber);
+            Toast.MakeText(_context, "Invoice number copied", ToastLength.Short).Show();
+        }
+
         void Init()
         {
             int resourceId = Resource.Layout.PaymentHistoryInvoiceModal;
@@ -133,6 +148,11 @@
             set.Bind(TotalInvoiceNumberLabel).For(b => b.Text).SourceDescribed("'Invoice Number: '+InvoiceNumber");
             set.Bind(TotalPaymentTypeLabel).For(b => b.Text).SourceDescribed("'Payment Type: '+PaymentType");
 
+            // A long press on the invoice number copies it, so it need not be retyped elsewhere.
+            TotalInvoiceNumberLabel.LongClick += (s, e) => {
+                CopyInvoiceNumber();
+            };
+
 
             // The Cancel button and the close image both just dismiss the dialog.
             CancelButton.Click += (s, e) => {
